Lock files sit beside a shared file, so several sessions can touch the same one at once. Today a session that reads a lock while its holder is writing it gets the same answer as for an unreadable lock, and a holder who writes or releases a lock while someone else is reading it gets an exception, with the release leaving the lock behind. Such brief overlaps should be ridden out with a short, bounded wait. A lock file that stays in use must still end as it does now, and missing or malformed locks must still be answered at once.

The three operations on a lock file each make a single attempt. `ReadLockFile` calls `File.ReadAllLines`, `WriteLockFile` calls `File.WriteAllLines`, and `DeleteLockFile` calls `File.Delete` after an existence check. On Windows these calls exclude each other: the reader opens the file allowing only other readers, so a write or a delete that lands during the read fails, and a read that lands during a write fails too. Each overlap lasts a moment, but each is treated as final.

The read side is the more worrying one, because the failure is silent. The sharing violation is an `IOException`, the broad `catch (Exception)` swallows it, and the method returns null, which its comment defines as "cannot be read as a lock". So a lock that is just being written looks the same as a file full of rubbish. The code that tests file access reads the existing lock before deciding whether the file is available, and it probably takes null as no lock at all, so a second user could be let in at exactly the moment the first one is claiming the file.

On the write and delete side the exception goes straight to the caller. Take a holder releasing its lock while a colleague's session has the file open for ten milliseconds. Under the present lines `File.Delete` throws with HResult 0x80070020 and the lock file stays on disk, although nobody holds it any more. With the new lines the first attempt fails in the same way, the thread sleeps 50 milliseconds, the second attempt finds the file free and the lock is gone.

I considered opening the file for reading with more generous sharing flags instead. That would let a delete go through, but a reader that tolerates a concurrent writer can open the file just after it has been truncated, find fewer than three lines and return null again, so the silent case would survive. It would also do nothing about other programs that hold the file briefly with their own flags. Writing to a temporary file and swapping it in brings its own failures on network shares. Trying again handles all three operations in the same way and leaves the stored format untouched.

What matters is which failures deserve another attempt. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, and having no lock file is surely the ordinary case, so repeating on every `IOException` would put a delay on every check of an unlocked file. I therefore compare the HResult with the sharing violation code alone. A missing file carries 0x80070002, does not match, and `ReadLockFile` returns null at once as it does today. A file with two lines is read successfully, so the length check also returns null without any wait.

The wait has to be bounded, since these calls may well run on a user interface thread. Five attempts with 50 milliseconds between them add at most four sleeps, about 200 milliseconds, which is ample for a file of three short lines. On the fifth attempt the exception filter no longer matches, so the original `IOException` leaves the helper unchanged. Writing and deleting then throw what they throw now, and reading still turns it into null through its existing catch. That last case remains ambiguous for the caller, but changing what null means would reach into other code, so I only state it in the comment.

The signatures stay as they are, so callers that write a lock with a new `LockHolder` or delete one by path need no change. The existence check before deleting stays outside the repeated part. If another session removes the file between two attempts, `File.Delete` accepts a missing file quietly, so the next attempt simply succeeds.

A test should hold the lock file open with `FileShare.None`, let go of it after some 100 milliseconds from another thread, and check that reading returns the stored user and machine, that writing replaces the content, and that deleting removes the file. A second group should keep it open throughout and expect null from the read and an `IOException` from the other two. Since the comparison uses the Windows error code, those overlap tests belong on Windows.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace Autodesk.iLogic.Common.Utility
 {
@@ -61,19 +62,30 @@
     /// </summary>
     public static class LockFileManager
     {
+        private const int MaxAttempts = 5;
+
+        private const int RetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// HResult of the IOException thrown when another process has the file open.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         public static string GetLockFilePath(string filePath, string lockName)
         {
             return filePath + "." + lockName + ".lock";
         }
 
         /// <summary>
-        /// Null when the file cannot be read as a lock.
+        /// Null when the file cannot be read as a lock, also when it stays in use by another
+        /// process through all attempts.
         /// </summary>
         public static LockHolder ReadLockFile(string lockFilePath)
         {
             try
             {
-                string[] lines = File.ReadAllLines(lockFilePath);
+                string[] lines = null;
+                RetryWhileInUse(() => lines = File.ReadAllLines(lockFilePath));
                 if (lines.Length < 3)
                     return null;
                 DateTime time = DateTime.Parse(lines[2], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
@@ -87,13 +99,34 @@
 
         public static void WriteLockFile(string lockFilePath, LockHolder holder)
         {
-            File.WriteAllLines(lockFilePath, new[] { holder.UserName, holder.MachineName, holder.TimeUtc.ToString("o", CultureInfo.InvariantCulture) });
+            string[] lines = { holder.UserName, holder.MachineName, holder.TimeUtc.ToString("o", CultureInfo.InvariantCulture) };
+            RetryWhileInUse(() => File.WriteAllLines(lockFilePath, lines));
         }
 
         public static void DeleteLockFile(string lockFilePath)
         {
             if (File.Exists(lockFilePath))
-                File.Delete(lockFilePath);
+                RetryWhileInUse(() => File.Delete(lockFilePath));
+        }
+
+        /// <summary>
+        /// Runs the action again after a short wait while another process has the file open. Any
+        /// other failure, and a file still in use at the last attempt, goes to the caller.
+        /// </summary>
+        private static void RetryWhileInUse(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException ex) when (attempt < MaxAttempts && ex.HResult == SharingViolation)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
         }
     }
 
